The MSAL provider always works on whichever account comes first in the cache. When two users have signed in on one device, refreshing the second user's identity can return the first user's tokens, and signing out can remove the wrong account. The ID token hint accepted by sign-out has no effect.

Refresh should renew the user the given identity belongs to, and sign-out should remove the user named by the hint. If no hint is given, the token can't be read, or no cached account matches it, today's choice of the first account should remain.

Both RevokeAsync and RefreshIdentityAsync ask MSAL for its cached accounts and take FirstOrDefault. That is harmless while the cache holds one account. Nothing in these lines guarantees that, though, and MSAL is built to keep several accounts side by side. As soon as a second user has signed in, "first" is only whatever order the cache returns, and has nothing to do with the caller's user.

The information needed to choose properly is already being passed in. RefreshIdentityAsync receives a whole Identity, yet reads only its Idp around the account choice. RevokeAsync declares idTokenHint and never looks at it. So the need is not for a new parameter on the interface but for the existing arguments to count. The provider is registered as a singleton under IMsalAuthProvider, so one instance serves every sign-in in the process, which makes a cache with more than one account a realistic state.

Take a cache that returns account A, whose subject is "a1", followed by account B, whose subject is "b2". A caller refreshes an identity holding B's ID token. Under the present lines the account is A, AcquireTokenSilent runs for A, and the caller gets an Identity built from A's result: a silent change of user. With the new lines the subject "b2" is read from the token, A's profiles do not match, B's do, and the silent call runs for B. Sign-out with B's token as the hint goes the same way: today A is removed, afterwards B is.

The simplest alternative is to remember the last account that signed in, in a field. I don't want that. It would be lost on restart if the cache is persisted, and it would still be wrong when a caller refreshes an identity other than the latest one. The argument says exactly which user is meant, so the choice should come from the argument and not from extra state in a long-lived object.

The next question is what to compare. Username is tempting because IAccount exposes it directly, but user names can change, and some identity providers don't put one in the token. The "sub" claim is required in every OpenID Connect ID token and is stable for a user within an issuer. MSAL exposes the claims of its cached ID tokens through GetTenantProfiles, so both sides of the comparison come from the same kind of token. An account may have profiles in several tenants with different subjects, hence any matching profile is enough.

RevokeAsync only gets the raw token as a string, so something has to read the payload. I use the same path for refresh by passing identity.IdentityToken, which keeps one selection rule for both operations and doesn't depend on the shape of the User property. The reading is small: split on dots, turn the middle segment from base64url into ordinary base64, parse the JSON and take the string property. Padding has to be restored first: a segment of 43 characters gets one "=", and one of 40 gets none. The subject only picks among accounts MSAL already holds, so an expired ID token is still perfectly usable here, which matters because refresh tends to happen late.

The fallback deserves care. RevokeAsync gives its hint a default value, so calls without one are legitimate and have to go on removing the first account. A missing token, one without three segments, a bad payload or a payload without a string "sub" all produce no subject, and then the first account is used. FormatException and JsonException are caught for that reason: a malformed hint was ignored until now and should not start to break sign-out.

I also considered returning no account when the subject is readable but matches nothing. That is stricter, but GetTenantProfiles can return null, probably for accounts that come from a broker, and refresh would then stop working for people with a single, perfectly valid account. Falling back to the first account keeps those cases as they are. The cost is that a refresh for a user who has already left the cache can still land on another account, as it can today. I accept that and say so in the comment on the selection method.

An empty cache needs no special handling. The selection still yields null, and both RemoveAsync and AcquireTokenSilent receive null just as they do from FirstOrDefault now. Sign-out goes on returning an Identity with only the Idp set.

The comments need attention too, since two of them state that the first cached account is used. They should describe the match and the fallback, and the header should mention how refresh and sign-out choose their account. The only new import is System.Text.Json for the payload; the claim name sits in a constant because it is used on both sides of the comparison.

A test should pin down refresh and sign-out with two cached accounts where the wanted one is second, checking which account reaches MSAL. Beyond that, it should cover sign-out without a hint, a hint that isn't a token, and a subject unknown to the cache, all of which should select the first account. A payload whose length needs padding is worth one case as well. Since GetTenantProfiles is an extension method over MSAL's own account type, a plain mock of IAccount probably yields no profiles, so the matching cases likely need a real application with a prefilled token cache.

@@ -2,8 +2,10 @@
  * Signs in, signs out and refreshes tokens through an MSAL public client application, which holds
  * the account and token cache. The split request/complete methods of the provider interface throw
  * NotSupportedException. One application is created on first use and reused for this provider's
- * lifetime.
+ * lifetime. Refresh and sign-out work on the cached account that matches the ID token they are
+ * given, or on the first cached account when none matches.
  */
+using System.Text.Json;
 using Microsoft.Identity.Client;
 using Selrodex.UnifiedClient.PlatformInterfaces;
 using Selrodex.UnifiedClient.Services.Models.Identity;
@@ -13,6 +15,11 @@
 {
     public class MsalAuthProvider : IMsalAuthProvider
     {
+        /// <summary>
+        /// ID token claim that identifies the user at the identity provider.
+        /// </summary>
+        private const string SubjectClaim = "sub";
+
         /// <summary>
         /// Built from the IdpSettings of the first call; later calls reuse it whatever settings
         /// they pass.
@@ -48,10 +55,9 @@
         public async Task<Identity> RevokeAsync(IdpSettings idp, string idTokenHint = "")
         {
             var pca = CreatePublicClientApplication(idp);
-            var accounts = await pca.GetAccountsAsync();
-            // Removes the first cached account from MSAL's cache; the Identity holding only the
-            // Idp marks the sign-out.
-            await pca.RemoveAsync(accounts.FirstOrDefault());
+            // Removes the account named by the hint, or the first cached one, from MSAL's cache;
+            // the Identity holding only the Idp marks the sign-out.
+            await pca.RemoveAsync(await FindAccountAsync(pca, idTokenHint));
             return new Identity { Idp = idp }; //clear identity
         }
 
@@ -67,11 +73,63 @@
         public async Task<Identity> RefreshIdentityAsync(Identity identity)
         {
             var pca = CreatePublicClientApplication(identity.Idp);
-            // Silent acquisition uses the first cached account, so it succeeds only when an
-            // earlier sign-in left an account in this application's cache.
-            var account = (await pca.GetAccountsAsync()).FirstOrDefault();
+            // Silent acquisition uses the cached account of this identity's user, or the first
+            // cached one, so it succeeds only when an earlier sign-in left an account in this
+            // application's cache.
+            var account = await FindAccountAsync(pca, identity.IdentityToken);
             var result = await pca.AcquireTokenSilent(identity.Idp.DefaultScopes, account).ExecuteAsync();
             return CreateIdentity(result, identity.Idp);
+        }
+
+        /// <summary>
+        /// Finds the cached account whose subject equals that of the ID token. Falls back to the
+        /// first cached account when the token names no subject or no account matches it; returns
+        /// null when the cache is empty.
+        /// </summary>
+        private static async Task<IAccount?> FindAccountAsync(IPublicClientApplication pca, string? idToken)
+        {
+            var accounts = (await pca.GetAccountsAsync()).ToList();
+            var subject = ReadSubject(idToken);
+            var match = subject is null ? null : accounts.FirstOrDefault(a => HasSubject(a, subject));
+            return match ?? accounts.FirstOrDefault();
+        }
+
+        private static bool HasSubject(IAccount account, string subject)
+        {
+            // An account has one profile per tenant; MSAL may return null instead of a list.
+            var profiles = account.GetTenantProfiles();
+            return profiles != null
+                && profiles.Any(p => p.ClaimsPrincipal?.FindFirst(SubjectClaim)?.Value == subject);
+        }
+
+        /// <summary>
+        /// Reads the subject from the payload of an ID token, or returns null when the text is not
+        /// a readable token. The result only selects among accounts MSAL already holds.
+        /// </summary>
+        private static string? ReadSubject(string? idToken)
+        {
+            var parts = idToken?.Split('.');
+            if (parts is not { Length: 3 })
+            {
+                return null;
+            }
+
+            try
+            {
+                // The payload is base64url without padding.
+                var base64 = parts[1].Replace('-', '+').Replace('_', '/');
+                base64 = base64.PadRight(base64.Length + (4 - base64.Length % 4) % 4, '=');
+                using var payload = JsonDocument.Parse(Convert.FromBase64String(base64));
+                return payload.RootElement.ValueKind == JsonValueKind.Object
+                    && payload.RootElement.TryGetProperty(SubjectClaim, out var subject)
+                    && subject.ValueKind == JsonValueKind.String
+                    ? subject.GetString()
+                    : null;
+            }
+            catch (Exception ex) when (ex is FormatException or JsonException)
+            {
+                return null;
+            }
         }
 
         private IPublicClientApplication CreatePublicClientApplication(IdpSettings idp)
